A development matter carries a found, a fixed and a verified version, but the model offers them only as three separate strings. Anything that wants to show or sort matters by progress has to work out for itself which version counts, and watch all three for changes. The model should say how far a matter has come (nothing, found, fixed or verified), along with the version that belongs to that point. The furthest filled-in version decides, and blank text counts as not filled in. Bound views must hear when either answer changes. The three existing properties keep behaving as now.

The model passes three version strings through from the metadata, and each setter writes the value and raises a notification for its own name. Nothing in it puts the three together. A matter with a found version of "2.1" and a fixed version of "2.2" is plainly further along than one with only a found version, yet a consumer must read all three strings and apply its own rule to learn that. Two screens could easily apply slightly different rules.

The notifications make this more awkward. A view that derives progress for itself has to listen for FoundVersion, FixedVersion and VerifiedVersion, and recompute on each one. The model is the one place that knows exactly when any of the three is written, so the derived answer belongs here, next to the fields it depends on.

I want two read-only answers: the stage, and the version recorded for that stage. The stage is best as an enum, DevMatterVersionStage, with None, Found, Fixed and Verified in that order. The order lets a list sort on it, or a condition ask whether a matter is at least Fixed. I prefer it to a pair of booleans such as "is fixed" and "is verified", because booleans can combine in ways that need explaining, while one value cannot. I also prefer it to a ready-made display string, since wording and language belong to the view.

The rule is that the furthest filled-in version wins. VersionStage checks the verified version first, then the fixed one, then the found one, and otherwise gives None. A stricter rule would demand that every earlier version be present too, but nothing in the setters enforces such a sequence: each one accepts a value without looking at the others. A matter whose fixed version is entered while the found version was never known is still fixed, and reporting None for it would mislead.

Blank text needs a decision as well. The setters accept any string that differs from the stored one, so a single space can be stored from a text box. Treating that as a filled-in version would mark a matter as fixed with nothing to show for it. I therefore count null, empty and whitespace-only text as not filled in, through one small helper, so the rule is the same for all three. StageVersion returns the stored text untouched, without trimming, because it should match what the corresponding property returns.

For the notifications there are two options. Each setter could simply raise both derived names every time, which is shorter. But then correcting the found version of a verified matter would tell every view that its progress had changed when it had not. The setters already hold back their own notification when the value is the same, so I follow that habit: remember the stage and its version before writing, then raise each derived name only if its value is different afterwards.

The two comparisons have to be separate. Take a matter with a found version of "2.1" and the others empty, and set FixedVersion to "2.2". Under the present lines only FixedVersion is raised. Under the new ones FixedVersion is raised first, then VersionStage, which goes from Found to Fixed, then StageVersion, which goes from "2.1" to "2.2". If the fixed version is instead set to "2.1", the stage still moves to Fixed but the version text is the same, so only FixedVersion and VersionStage are raised.

The opposite case matters too. With a found version of "2.1", a fixed version of "2.2" and a verified version of "2.3", changing VerifiedVersion to "2.4" raises StageVersion but not VersionStage, because the matter stays Verified. Changing FoundVersion to "2.0" on that same matter raises FoundVersion alone, exactly as it does today. Clearing VerifiedVersion drops the stage back to Fixed with "2.2", and both derived names are raised. Going backwards needs no special handling, since the values are computed on demand and never stored.

When the metadata is not of the development type, the getters return empty strings and the setters ignore their input. The derived properties read through the three public properties rather than the metadata itself, so in that situation they give None and an empty string without a check of their own. The snapshot in each setter sits inside the existing condition, so an ignored or unchanged assignment does no extra work and raises nothing.

Attaching a matter replaces all the values at once, and AttachData already raises the three version names after the base call without comparing anything. The two derived names have to join them there, otherwise a view bound to the stage would keep showing the previous matter's progress. I raise them unconditionally as well, in keeping with the lines beside them, and last, so that a listener hears about the underlying versions first.

Existing consumers should notice very little. The model is constructed from a DevMatter in one place, and elsewhere a type test picks it out; neither depends on its members. The own-name notifications of the three setters keep their place and their condition, and the new ones always come after them. One thing still has to be checked: whether the base's NotifyPropertyChanged does anything beyond raising the event, such as marking the matter as modified. In a setter that would be harmless, because a real write has just taken place, and on attach the same method is already called for three names.

A handler that reacts to FixedVersion by writing another version causes a nested set while the outer one is still in progress. The inner call raises the derived names for its own change, and the outer call then compares its earlier snapshot with the final state and may raise them again. A repeated notification with a correct current value does no harm, so I do not guard against it.

Tests should pin down the stage for no versions, for each version alone, and for all three together, plus a whitespace-only fixed version beside a found "2.1", which must stay Found with "2.1". They should also record the raised names for the "2.1" to "2.2" step, for the case where the fixed version equals the found one, for a found version changed on a verified matter, and for clearing the verified version. An attach test should expect both derived names after the three version names. The header comment should mention the derived properties too, since it describes what the class exposes.

@@ -4,11 +4,25 @@
  * of MetaData that is cleared on detach. Without that metadata type, getters return empty strings
  * and setters ignore their input. The Number field's validation, registered by the base, is
  * removed for this kind of matter.
+ * VersionStage and StageVersion are read-only and derived from the three version fields; they
+ * notify whenever a version change alters them.
  */
 using OBVATO.Core.MetaData;
 
 namespace OBVATO.Business.Model
 {
+    /// <summary>
+    /// How far a development matter has come, judged by which of its versions are filled in.
+    /// The values are ordered, a later stage being greater than an earlier one.
+    /// </summary>
+    public enum DevMatterVersionStage
+    {
+        None,
+        Found,
+        Fixed,
+        Verified
+    }
+
     public class DevMatterModel : MatterModel
     {
         private DevMatterBaseMetaData m_DevMatterMetaData;
@@ -38,8 +52,11 @@
                 // actually differs.
                 if (DevMatterMetaData != null && DevMatterMetaData.FindedVersion != value)
                 {
+                    DevMatterVersionStage previousStage = VersionStage;
+                    string previousVersion = StageVersion;
                     DevMatterMetaData.FindedVersion = value;
                     NotifyPropertyChanged("FoundVersion");
+                    NotifyStageChanged(previousStage, previousVersion);
                 }
             }
         }
@@ -57,8 +74,11 @@
             {
                 if (DevMatterMetaData != null && DevMatterMetaData.FixedVersion != value)
                 {
+                    DevMatterVersionStage previousStage = VersionStage;
+                    string previousVersion = StageVersion;
                     DevMatterMetaData.FixedVersion = value;
                     NotifyPropertyChanged("FixedVersion");
+                    NotifyStageChanged(previousStage, previousVersion);
                 }
             }
         }
@@ -76,8 +96,11 @@
             {
                 if (DevMatterMetaData != null && DevMatterMetaData.VerifiedVersion != value)
                 {
+                    DevMatterVersionStage previousStage = VersionStage;
+                    string previousVersion = StageVersion;
                     DevMatterMetaData.VerifiedVersion = value;
                     NotifyPropertyChanged("VerifiedVersion");
+                    NotifyStageChanged(previousStage, previousVersion);
                 }
             }
         }
@@ -96,6 +119,72 @@
                 }
                 return m_DevMatterMetaData;
             }
+        }
+        #endregion
+
+        #region Version Stage
+        /// <summary>
+        /// The furthest stage whose version is filled in. A blank earlier version does not hold
+        /// the stage back: a matter with only a fixed version counts as Fixed.
+        /// </summary>
+        public DevMatterVersionStage VersionStage
+        {
+            get
+            {
+                if (IsFilled(VerifiedVersion))
+                {
+                    return DevMatterVersionStage.Verified;
+                }
+                if (IsFilled(FixedVersion))
+                {
+                    return DevMatterVersionStage.Fixed;
+                }
+                if (IsFilled(FoundVersion))
+                {
+                    return DevMatterVersionStage.Found;
+                }
+                return DevMatterVersionStage.None;
+            }
+        }
+
+        /// <summary>
+        /// The version recorded for the current VersionStage, empty when the stage is None.
+        /// </summary>
+        public string StageVersion
+        {
+            get
+            {
+                switch (VersionStage)
+                {
+                    case DevMatterVersionStage.Verified:
+                        return VerifiedVersion;
+                    case DevMatterVersionStage.Fixed:
+                        return FixedVersion;
+                    case DevMatterVersionStage.Found:
+                        return FoundVersion;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void NotifyStageChanged(DevMatterVersionStage previousStage, string previousVersion)
+        {
+            // Compared separately: two stages can share a version, and a version can change
+            // within one stage.
+            if (VersionStage != previousStage)
+            {
+                NotifyPropertyChanged("VersionStage");
+            }
+            if (StageVersion != previousVersion)
+            {
+                NotifyPropertyChanged("StageVersion");
+            }
+        }
+
+        private static bool IsFilled(string version)
+        {
+            return version != null && version.Trim().Length > 0;
         }
         #endregion
 
@@ -108,6 +197,8 @@
             NotifyPropertyChanged("FoundVersion");
             NotifyPropertyChanged("FixedVersion");
             NotifyPropertyChanged("VerifiedVersion");
+            NotifyPropertyChanged("VersionStage");
+            NotifyPropertyChanged("StageVersion");
         }
 
         protected override void DetachData()
